Clearing a report's requests in the service report tests does not take everything back. Each filter value given to a request adds a row to REPORT_FILTER_PARAMETERS, and that row stays when the request and its saved values are removed. Every test that asks for a filtered report therefore leaves the table a little larger, with rows that belong to no request.

Clearing a report should also remove the filter parameters its requests brought along, while leaving alone any that another request still uses. The calls the tests make today should keep working as they are.

A filter value currently costs two inserts. The first puts a row with the control type TextBox into REPORT_FILTER_PARAMETERS, and the second puts a row into RPT_SERVICE_SAVED_FILTER_PARAMS that ties that parameter, found by MAX(FILTER_PARAMETER_ID), to the request and its value. Clear undoes only the second. It deletes from RPT_SERVICE_SAVED_DOMAINS and RPT_SERVICE_SAVED_FILTER_PARAMS for the report's requests, then goes on to the tables that carry REPORT_CODE. REPORT_FILTER_PARAMETERS is never touched.

Once the saved row is gone, nothing links the parameter to the report any more, so no later clearing can find it. The cause is therefore one of order as much as omission: the parameter ids have to be read while the saved rows still exist. A delete added at the end of Clear would come too late, because the link it needs has already been removed by then.

Take the inactive user test, which requests RPT_INACTUSR with one filter, the lastLogonTimestamp period. Starting from an empty REPORT_FILTER_PARAMETERS, one such request leaves one row there. If the same request is made again, the saved value of the first is removed but its parameter is not, so the table holds two rows and only one of them is in use. A final Clear("RPT_INACTUSR") still leaves both. With the new lines the second request first removes the old parameter and then adds its own, so the table holds one row, and a final Clear leaves none.

I have Clear collect the ids first, then delete the saved domains and saved values, then delete the parameters, and only after that the requests and the other rows kept by report code. This goes from the referring rows to the referred ones. If the schema has foreign keys between these tables, which I would still want to check, this order satisfies them, whereas deleting a parameter before its saved value would not.

The simpler choice would be to empty REPORT_FILTER_PARAMETERS altogether, but the table probably also serves the product's own report definitions, and a test helper has no business deleting those. Another choice would be to remember the added ids in a static list. That works only within one process, so a run that stops halfway would leave its rows behind for good. Reading the ids from the saved values lets the next Clear for that code pick them up from the database, whichever run put them there.

Two conditions keep the delete narrow. The parameter must have the control type that the helper itself writes, which is why that type becomes a constant shared by the insert and the delete. There must also be no remaining row in RPT_SERVICE_SAVED_FILTER_PARAMS with the same id. Suppose requests of two reports share parameter 7: clearing the first report deletes its saved value but keeps parameter 7, and clearing the second then removes it. I use NOT EXISTS for this rather than NOT IN, since a single null id in the saved values would make NOT IN match nothing.

A request without filters, such as the RPT_TSTARTDONE one, gives an empty id list, so the removal loop does nothing. Null ids are left out in the query, so the conversion to int never meets one. The condition that picks a report's requests is now needed both for the saved rows and for the ids, so it becomes a constant as well; otherwise the two could drift apart and Clear would collect parameters for a different set of requests than it deletes.

The two inserts move into a small method beside the ones that find and remove parameters, so that whoever changes what a filter value writes sees what has to be taken back. The SQL that saves the value keeps its shape, and the control type is still TextBox, only passed as a parameter. Request and Clear keep their signatures, so the tests that pass filter values through need no change. The comment on Request has to mention the parameters, and Clear gets one that says what it removes.

Some gaps remain. Parameters orphaned before this change have no saved value to lead to them, so they stay; guessing at them by control type alone could hit rows that are not ours. Likewise, if the insert of the saved value fails, the parameter just added has no link and is not found later. A test should compare the number of rows in REPORT_FILTER_PARAMETERS before a filtered request and after Clear for its code, and should pin that a parameter shared with another report's request survives until that report is cleared too.

@@ -15,7 +15,18 @@
     internal static class ServiceReports
     {
         /// <summary>
-        /// Removes the report's earlier requests and result rows; adds a request and returns its id.
+        /// The control type of the filter parameters that Request adds and Clear removes.
+        /// </summary>
+        private const string FilterControlType = "TextBox";
+
+        /// <summary>
+        /// The ids of the requests of the report with the code @C, as a subquery.
+        /// </summary>
+        private const string RequestsOfReport = "(SELECT REPORTS_FROM_SERVICE_ID FROM REPORTS_FROM_SERVICE WHERE REPORT_CODE=@C)";
+
+        /// <summary>
+        /// Removes the report's earlier requests, their filter parameters and the result rows; adds a
+        /// request and returns its id.
         /// </summary>
         public static int Request(int reportId, string code, string userGuid, string scheduled, int[] domains, params string[] filterParameters)
         {
@@ -30,19 +41,26 @@
             }
             foreach (string value in filterParameters)
             {
-                DBAccess.ExecuteNonQuery("INSERT INTO REPORT_FILTER_PARAMETERS (FILTER_CONTROL_TYPE) VALUES ('TextBox')");
-                DBAccess.ExecuteNonQuery("INSERT INTO RPT_SERVICE_SAVED_FILTER_PARAMS (REPORTS_FROM_SERVICE_ID, FILTER_PARAMETER_ID, PARAM_VALUE, UI_PARAM_VALUE) SELECT @R, MAX(FILTER_PARAMETER_ID), @V, @V FROM REPORT_FILTER_PARAMETERS",
-                    new DBParameter("R", request), new DBParameter("V", value));
+                AddFilterParameter(request, value);
             }
             return request;
         }
 
+        /// <summary>
+        /// Removes the report's requests with their saved domains and filter parameters, and its result rows.
+        /// </summary>
         public static void Clear(string code)
         {
             Database.EnsureCreated();
+            // Only the saved values lead to the filter parameters, so these are read before the values go.
+            int[] filterParameters = FilterParameters(code);
             foreach (string table in new[] { "RPT_SERVICE_SAVED_DOMAINS", "RPT_SERVICE_SAVED_FILTER_PARAMS" })
             {
-                DBAccess.ExecuteNonQuery("DELETE FROM " + table + " WHERE REPORTS_FROM_SERVICE_ID IN (SELECT REPORTS_FROM_SERVICE_ID FROM REPORTS_FROM_SERVICE WHERE REPORT_CODE=@C)", new DBParameter("C", code));
+                DBAccess.ExecuteNonQuery("DELETE FROM " + table + " WHERE REPORTS_FROM_SERVICE_ID IN " + RequestsOfReport, new DBParameter("C", code));
+            }
+            foreach (int filterParameter in filterParameters)
+            {
+                RemoveFilterParameter(filterParameter);
             }
             foreach (string table in new[] { "REPORTS_FROM_SERVICE", "USER_LOGON_REPORTS", "USER_LOGON_HISTORY_REPORT" })
             {
@@ -80,5 +98,31 @@
         {
             return DateTime.UtcNow.AddDays(-days).ToFileTimeUtc().ToString();
         }
+
+        private static void AddFilterParameter(int request, string value)
+        {
+            DBAccess.ExecuteNonQuery("INSERT INTO REPORT_FILTER_PARAMETERS (FILTER_CONTROL_TYPE) VALUES (@T)", new DBParameter("T", FilterControlType));
+            DBAccess.ExecuteNonQuery("INSERT INTO RPT_SERVICE_SAVED_FILTER_PARAMS (REPORTS_FROM_SERVICE_ID, FILTER_PARAMETER_ID, PARAM_VALUE, UI_PARAM_VALUE) SELECT @R, MAX(FILTER_PARAMETER_ID), @V, @V FROM REPORT_FILTER_PARAMETERS",
+                new DBParameter("R", request), new DBParameter("V", value));
+        }
+
+        /// <summary>
+        /// The ids of the filter parameters that the report's requests have saved values for.
+        /// </summary>
+        private static int[] FilterParameters(string code)
+        {
+            DataTable saved = Rows("SELECT DISTINCT FILTER_PARAMETER_ID FROM RPT_SERVICE_SAVED_FILTER_PARAMS WHERE FILTER_PARAMETER_ID IS NOT NULL AND REPORTS_FROM_SERVICE_ID IN " + RequestsOfReport,
+                new DBParameter("C", code));
+            return saved.Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row["FILTER_PARAMETER_ID"])).ToArray();
+        }
+
+        /// <summary>
+        /// Removes a filter parameter of the kind the tests add, unless another request still uses it.
+        /// </summary>
+        private static void RemoveFilterParameter(int filterParameter)
+        {
+            DBAccess.ExecuteNonQuery("DELETE FROM REPORT_FILTER_PARAMETERS WHERE FILTER_PARAMETER_ID=@P AND FILTER_CONTROL_TYPE=@T AND NOT EXISTS (SELECT 1 FROM RPT_SERVICE_SAVED_FILTER_PARAMS S WHERE S.FILTER_PARAMETER_ID=@P)",
+                new DBParameter("P", filterParameter), new DBParameter("T", FilterControlType));
+        }
     }
 }
